The CSV import tests only ever write their files the way File.WriteAllLines does: UTF-8 without a byte order mark, with the platform's own line ending. Real scan files are often saved by spreadsheet programs with a UTF-8 byte order mark, or moved between systems and end up with bare \n or \r\n endings. Nothing checks that such a file still imports with the same rows.

The test helpers should be able to write a file with a chosen encoding and line ending. The suite should cover these variants for a good file and for a file that must still be rejected.

Today the temporary file behind every import test is produced by File.WriteAllLines(path, lines) inside WithCsvFile. That call always writes UTF-8 without a byte order mark and ends every line with Environment.NewLine. So on any one machine the suite only sees a single byte layout. A Windows run sees \r\n and a Linux run sees \n, but neither ever sees a byte order mark. It also never sees the line ending that is not native to the platform.

That matters most for the first line of a scan file. The importer probably recognises its blocks by marker lines such as "***Scan Data***" and "***Scan Config Information***". A byte order mark sits directly in front of that first marker. If the reader ever compared raw text without letting the stream strip the mark, the marker would no longer match and the whole file would be misread. Likewise, a reader that split on one specific line ending would leave a stray \r on every cell of a file saved elsewhere. The final column, the sample signal, would then fail to parse. The current tests could not notice either problem.

What I want is an option on the helper, not a second copy of it. WithCsvFile gains two optional trailing parameters, an Encoding and a newline string, both defaulting to null. When both are null, the method calls File.WriteAllLines exactly as now. That keeps every existing test writing byte-for-byte the same file. WithCsvFile is also used by the report tests, which pass only the lines and a lambda over Scan.ReadTestReportData. Optional parameters after read keep that call compiling with unchanged behaviour, and generic inference of T is not affected.

When either option is given, the file is written with File.WriteAllText. The text is string.Join over the chosen ending, plus one more ending, so the last line is terminated just as WriteAllLines terminates it. A missing ending falls back to Environment.NewLine. A missing encoding falls back to new UTF8Encoding(false), which is UTF-8 without a mark. Asking only for \n therefore changes nothing but the line ending. This needs System.Text, so that using joins the imports.

ReadCsv takes params string[] lines, so it cannot grow optional parameters after them. Rather than change its shape, I add a sibling helper that takes the encoding and the line ending first and then the lines as params. Its body is the same GetScanResult(true, true, path) call that ReadCsv makes, routed through WithCsvFile with the two options. ReadCsv itself is untouched, and the item selection tests that call it keep getting what they get today.

For the good-file case I use a theory rather than three facts. The flag for the byte order mark is a bool, because InlineData cannot carry an Encoding, and the test builds new UTF8Encoding(byteOrderMark) itself. The combinations are: no mark with \n, a mark with \r\n, and a mark with \n. Together with the plain ReadCsv tests, this gives every pairing on Windows. The file is deliberately small: the "***Scan Data***" marker first, so the mark lands right in front of it, then the known header row and two data rows, 900 and 1000. Each row has absorbance 0.2 and 0.25, reference 1000 and 2000, and sample 630 and 1125.

The expected values come straight from the existing ScanDataAndConfigBlocks test, which already asserts these numbers for the same rows. For every variant the read must return true, and WaveLength must be {900, 1000}. Absorbance must be {0.2, 0.25}, ReferenceIntensity {1000, 2000}, Intensity {630, 1125}, and ScanDataLen 2. The Intensity check is what catches a stray \r on the last column. A trailing \r on "630" would either fail to parse or drop the row. A lost first marker would most likely make the read fail, or leave zero rows.

As an example under the present helper, "900,0.2,1000,630" on Linux reaches the file as those bytes followed by \n. There is no way to ask for \r\n or a leading EF BB BF. Under the new helper with byteOrderMark true and newLine "\n", the file begins with EF BB BF, then "***Scan Data***\n". The other three lines follow, each ending in \n, including the last. The expectation is identical to the native case.

I do not try to cover the config block with a byte order mark in front of it. That would mean copying the long Column/Hadamard file or moving it into a shared field, and the data-only file already puts the mark in front of a marker line. I also avoid guessing at behaviour I cannot pin down from the tests themselves, such as other encodings. The importer probably reads with a StreamReader that detects the mark and splits on either ending. If it does not, these cases are exactly what should say so.

A tolerance test needs a counterpart: the variants must not make a bad file pass. So I add a fact that writes the same rejected file as NoKnownColumn_ReadFails. It has "Lambda,Signal,Dark" as the header, written with a byte order mark and \r\n, and it must still return false. The existing rejection test keeps its plain ReadCsv call, so no check is loosened.

Finally, the header comment at the top describes how files are written. I extend it to say that files can also be written with a chosen encoding and line ending, so that the comment matches the helper. The summary of WithCsvFile likewise states what happens with and without the options.

@@ -1,10 +1,12 @@
 /*
  * Imports hand-written CSV scan files through Scan.GetScanResult and checks which rows and config
  * values are kept. Each file lives in a GUID-named temporary file only for the length of the read,
- * so tests never share files.
+ * so tests never share files. Files can also be written with a chosen encoding and line ending, to
+ * check that a byte order mark or a bare \n does not change what is imported.
  */
 using System;
 using System.IO;
+using System.Text;
 using BriraTia;
 using Xunit;
 
@@ -16,13 +18,24 @@
 public class CsvImportTests
 {
     /// <summary>
-    /// Writes the lines to a temporary CSV file and hands its path to read.
+    /// Writes the lines to a temporary CSV file and hands its path to read. Without an encoding or
+    /// line ending the file is written as File.WriteAllLines writes it; otherwise the given encoding
+    /// (UTF-8 without a byte order mark if none) and line ending (Environment.NewLine if none) are used.
     /// </summary>
-    internal static T WithCsvFile<T>(string[] lines, Func<string, T> read)
+    internal static T WithCsvFile<T>(string[] lines, Func<string, T> read, Encoding encoding = null, string newLine = null)
     {
         // The file is deleted in finally, even when read throws.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-        File.WriteAllLines(path, lines);
+        if (encoding == null && newLine == null)
+        {
+            File.WriteAllLines(path, lines);
+        }
+        else
+        {
+            // Every line, the last included, ends with the line ending, as WriteAllLines does.
+            string end = newLine ?? Environment.NewLine;
+            File.WriteAllText(path, string.Join(end, lines) + end, encoding ?? new UTF8Encoding(false));
+        }
         try
         {
             return read(path);
@@ -40,6 +53,14 @@
     {
         // Passes the path as the third argument of GetScanResult, the form that imports a file.
         return WithCsvFile(lines, path => Scan.GetScanResult(true, true, path));
+    }
+
+    /// <summary>
+    /// Reads the lines as a scan file written with the given encoding and line ending.
+    /// </summary>
+    internal static bool ReadCsvWith(Encoding encoding, string newLine, params string[] lines)
+    {
+        return WithCsvFile(lines, path => Scan.GetScanResult(true, true, path), encoding, newLine);
     }
 
     [Fact]
@@ -96,4 +117,30 @@
     {
         Assert.False(ReadCsv("***Scan Data***", "Lambda,Signal,Dark", "900,1,2", "901,1,2"));
     }
+
+    [Theory]
+    [InlineData(false, "\n")]
+    [InlineData(true, "\r\n")]
+    [InlineData(true, "\n")]
+    public void ByteOrderMarkAndLineEndings_KeepTheSameRows(bool byteOrderMark, string newLine)
+    {
+        // Spreadsheet programs often save CSV with a UTF-8 byte order mark, and files moved between
+        // systems may end lines with a bare \n; neither may hide the first marker or the last column.
+        Assert.True(ReadCsvWith(new UTF8Encoding(byteOrderMark), newLine,
+            "***Scan Data***",
+            "Wavelength (nm),Absorbance (AU),Reference Signal (unitless),Sample Signal (unitless)",
+            "900,0.2,1000,630",
+            "1000,0.25,2000,1125"));
+        Assert.Equal(new[] { 900.0, 1000 }, Scan.WaveLength);
+        Assert.Equal(new[] { 0.2, 0.25 }, Scan.Absorbance);
+        Assert.Equal(new[] { 1000, 2000 }, Scan.ReferenceIntensity);
+        Assert.Equal(new[] { 630, 1125 }, Scan.Intensity);
+        Assert.Equal(2, Scan.ScanDataLen);
+    }
+
+    [Fact]
+    public void NoKnownColumn_WithByteOrderMark_ReadFails()
+    {
+        Assert.False(ReadCsvWith(new UTF8Encoding(true), "\r\n", "***Scan Data***", "Lambda,Signal,Dark", "900,1,2", "901,1,2"));
+    }
 }
